The diamond brush can only be a regular diamond: one size sets its width and depth together, so covering a long strip with slanted ends means painting several overlapping diamonds. Let the brush be made longer along x and along z independently, keeping its slanted corners and staying centred where it is now. Both amounts should be adjustable in the inspector and from scripts, never drop below zero when set through script calls, and show up on the next update like a size change does. Changing the size must leave them alone, and a brush that uses neither must look exactly as it does today.

The shape of this brush comes entirely from one integer. The bottom pair of splits starts at z of -size plus half a tile, the row loop runs from 1 to 2 * size - 1, and each row's inner width is twice its distance from the nearer tip. Width and depth are therefore locked together, and nothing in the marker code lets one grow without the other. A long area with slanted ends can only be covered by moving the diamond along and painting repeatedly.

The first question is what elongating should mean here. Scaling the parent transform on one axis would pull the markers off their unit spacing, which is no good when each marker is supposed to match a block. Changing the slope of the edges would need other split shapes, and the corners used here are only TopLeft, TopRight, BottomLeft and BottomRight. So I keep the slanted edges exactly as they are and insert full tiles between them: extra columns through the middle for x, extra rows through the middle for z.

The second question is the unit. The markers sit at half-tile offsets around the centre, with an even number in each row. If I let someone add a single column, either the diamond shifts by half a tile against the grid or it stops being centred. Counting the stretch per side avoids both, because the middle always gains an even number of columns or rows. The price is that an odd total extension is not available, which I accept and state in the field comments.

The existing loop already has a natural home for the z part. It visits row == size and simply continues, because the rows on either side of it are both 2 * size markers wide from end to end. That is precisely where straight rows belong: full tiles with no splits, as wide as those neighbours. With no stretch in z the new inner loop runs zero times and the row is skipped as before, with z left untouched.

The x part affects every row. The start of each row moves left by the stretch, and its inner width grows by twice that amount, so the closing split moves right by the same distance. The bottom and top pairs need it as well, since their two splits are adjacent today. They have to move apart with full tiles laid between them, otherwise the stretched shape would have narrow tips under a wide body.

Laying a run of full tiles would then happen in four places: both tips, the sloped rows and the straight middle rows. I pull the present inner loop out into a small helper that takes a start position and a count and returns the position after the last tile. Vector3 is a value type, so returning the advanced copy and assigning it back reads clearly and keeps the caller's z intact. A count of zero creates nothing and returns the position unchanged, which is what the unstretched tips rely on.

Take size 2 with no stretch first. Today the bottom pair gives two markers, rows 1 and 3 give four each, and the top pair gives two, for 12 in total. Under the new lines the tip runs have length zero, the inner widths are still 2, and the middle loop does not execute, so it is the same 12 markers at the same positions. They are also created in the same order, which matters because SetupMarker builds names from the running count.

Now take size 2 with a stretch of one per side on both axes, assuming a tile size of 1, which the unit steps suggest. The bottom row starts at x -1.5 and z -2.5 and holds a split, two full tiles and a split. Row 1 starts at x -2.5 with four full tiles between its splits, so it is six wide. Then come two straight rows of six at z -0.5 and 0.5, row 3 with six, and the top row with four at z 2.5. That makes 32 markers, symmetric about the centre on both axes.

Size 1 deserves its own check because its loop visits only row 1, which equals size. At present that means the body does nothing and only the four end splits remain. With one row per side of z stretch, the middle branch lays two rows of two full tiles between the end pairs, giving 8 markers. With only x stretched by one, each end pair gains two full tiles and the total is also 8. Neither case needs special handling.

Rebuilding has to follow the new values too. Update currently compares only prevSize with size, so a changed stretch would sit unnoticed until the size happened to change. I add a remembered value for each axis and rebuild when any of the three differs. A single combined check means altering several values between two updates costs one rebuild rather than several. The remembered stretches start at zero like prevSize, so the comment about the first Update needs to mention them as well.

For scripts I follow the pair the size already has: one call that sets the stretch and one that changes it by a delta. The size keeps a float so that fractional steps can accumulate, but nothing here asks for fractional stretch steps, so plain integers are enough. The calls floor each amount at zero, since a negative stretch along x would push the two splits of a tip off centre. The Range attribute keeps the inspector between 0 and 10. SetSize writes only sizeFloat and size, so resizing leaves the stretch alone.

I considered making width and depth two independent sizes in place of the one. That would force an answer to what ChangeSize does to each, and unequal values would not meet in a clean tip with these 45-degree splits anyway. Keeping size as the length of the slope and adding a separate straight part gives every combination a well-formed outline. It also leaves existing use intact: the scene builder in the editor creates a PaintBrush object with this component and sets nothing more on that line, so it gets zero stretch and today's diamond.

Marker count is the one cost to keep in mind. A plain size 10 diamond has 220 markers, and size 10 with both axes at 10 per side reaches 1420. The file's header says the base Brush finds the blocks for the markers each Update, so a very large brush will probably be noticeably heavier. That is something the user opts into, and the inspector limit keeps it bounded there, so I do not add another cap in code.

A test should pin the unstretched layout first: 4 markers for size 1 and 12 for size 2, with positions and names unchanged. Then it should check 32 markers for size 2 with one per side on both axes, no two at the same local position, and the set of positions mirrored about zero in x and z. It should also confirm that altering only one axis triggers a rebuild on the next Update, that a later size change keeps the stretch, and that a large negative delta stops at zero.

@@ -1,6 +1,8 @@
 /*
  * Diamond-shaped brush that rebuilds its mask markers under ToAdjust whenever its integer size
- * changes. Markers are created when the brush is enabled and destroyed when it is disabled or
+ * or its stretch along x or z changes. The stretch puts straight columns and rows of full tiles
+ * through the middle of the diamond and leaves its slanted edges as they are.
+ * Markers are created when the brush is enabled and destroyed when it is disabled or
  * destroyed, and the base Brush finds their blocks each Update.
  */
 using UnityEngine;
@@ -14,7 +16,19 @@
     /// gives 1.6 and a size of 2.
     /// </summary>
     public float sizeFloat = 1;
+    /// <summary>
+    /// Full tile columns added on each side of the centre, so the brush grows by twice this value
+    /// along x and stays centred on the same half-tile offsets.
+    /// </summary>
+    [Range(0, 10)] public int stretchX = 0;
+    /// <summary>
+    /// Full tile rows added on each side of the centre, so the brush grows by twice this value
+    /// along z.
+    /// </summary>
+    [Range(0, 10)] public int stretchZ = 0;
     protected int prevSize;
+    protected int prevStretchX;
+    protected int prevStretchZ;
 
     void Start()
     {
@@ -47,15 +61,35 @@
         size = Mathf.RoundToInt(sizeFloat);
     }
 
+    /// <summary>
+    /// Adds the deltas to the current stretch. Neither axis goes below 0.
+    /// </summary>
+    public void ChangeStretch(int deltaX, int deltaZ)
+    {
+        SetStretch(stretchX + deltaX, stretchZ + deltaZ);
+    }
+
+    /// <summary>
+    /// Sets the tiles added per side along x and z. Negative values count as 0, and the markers
+    /// follow in the next Update.
+    /// </summary>
+    public void SetStretch(int x, int z)
+    {
+        stretchX = Mathf.Max(0, x);
+        stretchZ = Mathf.Max(0, z);
+    }
+
     protected override void Update()
     {
         base.Update();
 
-        // prevSize is only set here and starts at 0, so the first Update rebuilds the markers once
-        // more unless size is 0.
-        if (prevSize != size)
+        // The prev values are only set here and start at 0, so the first Update rebuilds the
+        // markers once more unless size and both stretches are 0.
+        if (prevSize != size || prevStretchX != stretchX || prevStretchZ != stretchZ)
         {
             prevSize = size;
+            prevStretchX = stretchX;
+            prevStretchZ = stretchZ;
             CreateMarkers();
         }
     }
@@ -68,14 +102,17 @@
 
         // Starts at the bottom pair of split markers; each marker row steps z by one.
         Vector3 local = new Vector3(
-            -0.5f * BlockyTerrain.TILE_SIZE,
+            -stretchX - 0.5f * BlockyTerrain.TILE_SIZE,
             sizeY,
-            -size + 0.5f * BlockyTerrain.TILE_SIZE);
+            -size - stretchZ + 0.5f * BlockyTerrain.TILE_SIZE);
 
         GameObject go = CreateSplit(MaskMarkerSplit.Corner.TopLeft);
         SetupMarker(go, local);
         local.x += 1;
 
+        // The stretch along x moves the two splits apart and fills the gap, giving a flat end.
+        local = CreateFullTiles(local, 2 * stretchX);
+
         go = CreateSplit(MaskMarkerSplit.Corner.BottomLeft);
         SetupMarker(go, local);
         local.z += 1;
@@ -83,26 +120,35 @@
 
 
 
-        // Rows run from 1 to 2*size - 1, skipping row size, and z advances only for rows kept. For
-        // size 2, rows 1 and 3 each hold a split, two full tiles and a split, giving 12 markers
-        // with the four end splits; for size 1, only the four end splits remain.
+        // Rows run from 1 to 2*size - 1. Row size has no slanted edge: it stands for the straight
+        // rows of the z stretch and is skipped without one. z advances only for rows created.
+        // Without stretch, size 2 has rows 1 and 3 with a split, two full tiles and a split each,
+        // giving 12 markers with the four end splits; for size 1, only the four end splits remain.
+        // Size 2 with both stretches at 1 gives 32 markers.
         for (int row = 1; row < 2 * size; row++)
         {
             if (row == size)
             {
+                // As wide as the rows next to it, splits included.
+                for (int straight = 0; straight < 2 * stretchZ; straight++)
+                {
+                    local.x = -size - stretchX + 0.5f * BlockyTerrain.TILE_SIZE;
+                    local = CreateFullTiles(local, 2 * (size + stretchX));
+                    local.z += 1;
+                }
                 continue;
             }
 
             int innerWidth = 0;
             if (row < size)
             {
-                innerWidth = 2 * row;
-                local.x = -1 - row + 0.5f * BlockyTerrain.TILE_SIZE;
+                innerWidth = 2 * (row + stretchX);
+                local.x = -1 - row - stretchX + 0.5f * BlockyTerrain.TILE_SIZE;
             }
             else
             {
-                innerWidth = 2 * (2 * size - row);
-                local.x = -1 - (2 * size - row) + 0.5f * BlockyTerrain.TILE_SIZE;
+                innerWidth = 2 * (2 * size - row + stretchX);
+                local.x = -1 - (2 * size - row) - stretchX + 0.5f * BlockyTerrain.TILE_SIZE;
             }
 
             if (row != size)
@@ -112,12 +158,7 @@
             }
             local.x += 1;
 
-            for (int inner = 0; inner < innerWidth; inner++)
-            {
-                go = Instantiate(TileMarkerPrefab);
-                SetupMarker(go, local);
-                local.x += 1;
-            }
+            local = CreateFullTiles(local, innerWidth);
 
             if (row != size)
             {
@@ -127,14 +168,32 @@
 
             local.z += 1;
         }
-        local.x = -1 + 0.5f * BlockyTerrain.TILE_SIZE;
+        local.x = -1 - stretchX + 0.5f * BlockyTerrain.TILE_SIZE;
         go = CreateSplit(MaskMarkerSplit.Corner.TopRight);
         SetupMarker(go, local);
         local.x += 1;
 
+        local = CreateFullTiles(local, 2 * stretchX);
+
         go = CreateSplit(MaskMarkerSplit.Corner.BottomRight);
         SetupMarker(go, local);
 
+    }
+
+    /// <summary>
+    /// Creates count full tile markers from local towards positive x and returns the position
+    /// after the last one.
+    /// </summary>
+    private Vector3 CreateFullTiles(Vector3 local, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject go = Instantiate(TileMarkerPrefab);
+            SetupMarker(go, local);
+            local.x += 1;
+        }
+
+        return local;
     }
 
     private void SetupMarker(GameObject go, Vector3 localPos)
